Straight and ballistic projectiles never turn to follow their motion, and cannot spin. A shot arcing under gravity keeps whatever angle its spawner gave it at launch, so an arrow or flame fired upward comes down still pointing up. A shot reflected off a shield keeps facing its old heading. Spawners that want a rotated sprite can only fix the angle once, at creation. Spawners should be able to opt in to two behaviours: a projectile that points along its travel, with an offset for sprites not drawn facing right, or one that spins steadily while it flies. Existing projectiles must look and behave exactly as they do now.

Each Update adds gravityStrength to velocity.y and then moves the position by velocity, both scaled by FPStage.deltaTime. It mirrors the sprite through scale.x according to direction, runs the collision checks, and counts down the fuse. Nothing in that path ever writes angle. Whatever angle the spawner assigns after creation is what the projectile shows for its whole life. Some spawners set it themselves: one sets angle to -90, another to 0. The class already has two private helpers, UpdateAngle and DoRotation, that would do the work. UpdateAngle points angle along velocity with Atan2 and adds 180 when facing left. DoRotation adds degrees when facing right and subtracts them when facing left. Nothing calls either of them, so the gap is wiring plus a way for a spawner to ask for it.

The choice of how a spawner asks is constrained by how these objects are reused. ObjectCreated is the per-spawn reset. It already forces ignoreInvincibility back to false and documents that a spawner wanting it must set it after creation. Every ProjectileBasic comes from the same class pool, so a field left on by one spawner would leak into the next spawn of an unrelated projectile. For that reason I add three public fields: alignToVelocity, alignAngleOffset and spinSpeed. ObjectCreated clears all three alongside ignoreInvincibility. I mark them HideInInspector like timeBeforeCollisions, because an inspector value would be wiped by that reset anyway and would only mislead. The default for all three is off or zero, so every current spawner gets the same result as today without changing a line.

I considered a single rotation mode enum instead of a bool and a float. Two plain fields fit the style of the rest of the class, which is mostly plain public fields set by spawners. The precedence rule is simple to state: alignment wins over spin when both are set, because a projectile cannot both point along its path and tumble.

The rotation step goes directly after the position step and before the scale.x mirroring. It is wrapped in a check that velocity.x or velocity.y is non-zero. Without that check an aligned projectile stuck in terrain would snap to Atan2(0, 0), which is 0 facing right and 180 facing left. The terrain branch sets both velocity components to exactly 0, so the exact float comparison is the right test there. The same check makes spin stop when the projectile comes to rest, which reads better than a stuck shot still tumbling for its three sticky updates. It also means a projectile spawned at rest and left at rest keeps the angle its spawner gave it.

Alignment calls UpdateAngle and then DoRotation(alignAngleOffset). I apply the offset through DoRotation rather than folding it into UpdateAngle for a reason. UpdateAngle's facing-left 180 works with the scale.x mirror, and DoRotation's sign flip for facing left is exactly what an offset needs to look the same on a mirrored sprite. Take a sprite drawn pointing up with offset -90. Facing right with velocity to the right, it ends at angle -90, so up is turned to point right. Facing left with velocity to the left, UpdateAngle gives 180 + 180 = 360, and DoRotation subtracts -90 to give 450, the same as 90. The mirrored sprite still points up, and turning it 90 degrees counter-clockwise points it left. That assumes FPBaseObject applies scale before rotation when it builds the transform, which is probably the case given how UpdateAngle's own 180 is meant to line up with the mirror.

Spin calls DoRotation(spinSpeed * FPStage.deltaTime). That keeps it frame-rate independent in the same way as the movement and the fuse, and it inherits DoRotation's mirroring so a left-facing and a right-facing copy turn the same visual way.

Concrete values for alignment: a right-facing projectile with velocity (3, 3) and alignToVelocity set gets angle 45 on that update. Today it keeps whatever angle it was spawned with, for example 0. A left-facing one with velocity (-3, 3) gets Atan2(3, -3) = 135 plus 180, which is 315, equivalent to -45. Under the mirror it therefore points up and to the left. Today that one also stays at its spawn angle.

A ballistic example shows the gravity interaction. Gravity is added to velocity.y before the rotation step. A projectile launched with velocity (4, 4) and a negative gravityStrength turns smoothly from 45 degrees down through 0 at the apex and below it as it falls. It also means a projectile spawned at rest with gravity already has a non-zero velocity.y on its first update, so it aligns straight down rather than keeping its spawn angle. I think that is the correct reading of "point along travel."

Concrete values for spin: with spinSpeed 10 and a deltaTime of 1, a right-facing projectile gains 10 degrees per update and a left-facing one loses 10. After it hits terrain its velocity is 0, so the angle freezes where it was on the last moving update. When the fuse or the fourth terrain update fires, CreateExplosion clears the sprite as before, and the last angle no longer matters.

The shield reflection negates velocity inside CollisionCheck, which runs after the rotation step in the same Update. An aligned projectile therefore turns to its new heading on the following Update, one update late. That lag is invisible at these speeds, and it is better than calling UpdateAngle a second time from inside the collision code. I extend the reflection comment and the terrain-stick comment to say what happens to rotation in those cases, because those are the two places where velocity changes behind the projectile's back. I also add a sentence to the file's opening description, and extend the ObjectCreated comment so it names the rotation fields and notes that angle itself is not reset.

I do not reset angle in ObjectCreated. That would change what spawners see today: one that relies on the pooled object's angle, or that sets angle before some later step, would behave differently. A spinning projectile does leave an arbitrary angle on its pooled object. But a spawner that sets angle to -90 already leaves a non-zero angle behind today, and spawners that care about the angle set it after creation, so nothing new is exposed.

Nothing outside this class has to change. The lines where spawners set animatorController, faction, gravityStrength, angle, timeBeforeCollisions, ignoreInvincibility, sfxExplode and parentObject still compile and still mean the same thing. Collision, damage, clash handling, terrain sticking, the fuse and every explosion type are untouched. Rotation only writes angle and reads velocity and direction.

A test should pin several things down. With all three fields at their defaults, angle stays exactly at the spawn value across many updates, including under gravity and after a shield reflection. With alignToVelocity set, velocity (3, 3) gives 45 facing right, and velocity (-3, 3) gives 315 facing left, or an equivalent angle. A -90 offset gives -90 facing right with rightward velocity and 90, modulo 360, facing left with leftward velocity. With spinSpeed 10 and deltaTime 1, angle moves by 10 per update in the facing-dependent direction and stops changing once terrain zeroes velocity. Setting both fields aligns and ignores spin. Finally, a projectile spawned again after one that had rotation enabled starts with all three fields cleared.

@@ -5,7 +5,9 @@
  * when destroyOnHit is set, or after a few updates pressed into terrain. CreateExplosion then
  * hides its sprite and spawns the effect explodeType names; for EGGBOMB that means twenty
  * PellerBomb objects. A positive timeBeforeCollisions set by the spawner postpones every collision
- * test.
+ * test. A spawner may also opt in, after creation, to turning the projectile along its velocity
+ * (with an optional angle offset) or to spinning it at a steady rate; either one only runs while
+ * the projectile is moving.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	public FPHitBox hbTouch;
 	public bool ignoreInvincibility = false;
 
+	// Rotation options. Like ignoreInvincibility they are cleared in ObjectCreated, so a spawner
+	// sets them after creation. alignToVelocity points angle along velocity each Update and then
+	// turns it by alignAngleOffset, for sprites that are not drawn facing right. It takes
+	// precedence over spinSpeed, which turns the projectile by that many degrees per unit of
+	// FPStage.deltaTime.
+	[HideInInspector]
+	public bool alignToVelocity;
+	[HideInInspector]
+	public float alignAngleOffset;
+	[HideInInspector]
+	public float spinSpeed;
+
 	[HideInInspector]
 	public FPBaseObject parentObject;
 
@@ -71,9 +85,10 @@
 
 		collision = false;
 
-		// Per-spawn reset. ignoreInvincibility is forced back to false here, so a spawner that
-		// wants it must set it after creation. faction, explodeTimer and velocity are not touched
-		// here and keep whatever the spawner assigns.
+		// Per-spawn reset. ignoreInvincibility and the rotation options (alignToVelocity,
+		// alignAngleOffset, spinSpeed) are forced back off here, so a spawner that wants them must
+		// set them after creation. faction, explodeTimer, velocity and angle are not touched here
+		// and keep whatever the spawner assigns.
 		timeToExplode = 0;
 		if (GetComponent<SpriteRenderer>() != null)
 		{
@@ -84,6 +99,9 @@
 		// z is pinned to 0 on each spawn.
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 		ignoreInvincibility = false;
+		alignToVelocity = false;
+		alignAngleOffset = 0;
+		spinSpeed = 0;
 	}
 
 	// Update is called once per frame
@@ -95,6 +113,24 @@
 
 		position.x += velocity.x * FPStage.deltaTime;
 		position.y += velocity.y * FPStage.deltaTime;
+
+		// Opt-in rotation runs only while the projectile is moving, so one stopped by terrain or
+		// left at rest keeps its last angle instead of snapping to Atan2(0, 0). Gravity has already
+		// been applied, so a ballistic projectile follows its arc.
+		if (velocity.x != 0 || velocity.y != 0)
+		{
+			if (alignToVelocity)
+			{
+				// Pointing along velocity takes precedence over spinning. The offset goes through
+				// DoRotation so it mirrors together with the sprite when facing left.
+				UpdateAngle();
+				DoRotation(alignAngleOffset);
+			}
+			else if (spinSpeed != 0)
+			{
+				DoRotation(spinSpeed * FPStage.deltaTime);
+			}
+		}
 
 		// Facing is shown by mirroring scale.x; the sign of velocity is not consulted.
 		if (direction == FPDirection.FACING_LEFT)
@@ -216,7 +252,8 @@
 			{
 				// The shield reflects the projectile by negating its velocity, and the shield
 				// owner becomes its parent and faction. A HitBlock spawns near the midpoint of the
-				// two, jittered up to 10 on each axis.
+				// two, jittered up to 10 on each axis. A projectile with alignToVelocity turns to
+				// its new heading on the next Update, since rotation runs before this check.
 				if (faction != tempMillaShield.parentObject.faction)
 				{
 					FPAudio.PlaySfx(tempMillaShield.sfxBlock);
@@ -290,7 +327,7 @@
 					velocity.y = 0;
 					// Each update spent touching terrain stops the projectile and adds one to the
 					// count; on the fourth such update it explodes, so it sticks for three updates
-					// first.
+					// first. With velocity at zero, alignment and spin hold the current angle.
 					terrainDelay += 1;
 					if (terrainDelay > 3)
 					{
